The card editor's toolbar has buttons for role cards, magic cards and hero cards, but pressing them does nothing, so the only way to narrow the list is the white-card/all-cards toggle. In a large library, finding the role or magic cards to edit means scrolling through every row. The role and magic buttons should limit the list to cards of that kind, judged by the card's first model. Pressing the same button again should go back to all kinds. The choice should last across refreshes and combine with the white-card toggle. The stored highest card number must not come out differently because of it. The hero button has no model type to match yet, so it stays as it is.

Today `Awake` wires `Button2`, `Button3` and `Button4` to `RoleCard`, `MagicCard` and `HeroCard`, and all three methods are empty. The only filter the list has is `isShowAllCard`. When it is false, `Refresh` keeps only cards whose third and fourth ID segments are "0". When it is true, every library is merged into one dictionary. Every card that passes becomes a row, whatever kind of model it carries.

The row-building code already tells the kinds apart. It switches on `card.Value.Modles[0]`, fills the stat fields for a `RoleCard`, and leaves them alone for a `MagicCard`. `SaveCard` makes the same test on the first model. So the notion "this is a role card" already means "its first model is a `RoleCard`", and the new filter should use the same test. That keeps a role row from showing empty stat fields because the filter and the row filler disagree about what the card is.

I want one piece of page state holding the active kind, next to `isShowAllCard`. A small private enum with `All`, `Role` and `Magic` fits. A `Type` field checked with `typeof` would also work, but an enum names the states plainly. I deliberately leave out a hero state. Nothing in this page tests for a hero model, and matching on a type I cannot confirm exists would only trade a dead button for a broken one. `HeroCard` stays empty.

The role and magic methods both go through one small helper. It sets the field, or resets it to `All` when the same button is pressed twice. It then calls `Refresh` and shows a short `ShowMsg` naming the kind now listed, in the same way the refresh button confirms itself with "刷新成功!". The toggle back to `All` matters because there is no separate "all kinds" button. `Button_All` already means the white-card toggle, so without this the user could never return to the unfiltered list. The public method names stay unchanged, because `Awake` wires them by name and other code may rely on them.

The matching itself goes into a private method that takes a `Card`. If the filter is `All`, it returns true at once without touching `Modles`. Otherwise it switches on `card.Modles[0]` with declaration patterns, exactly as the existing code does. A `RoleCard` matches only the role filter, a `MagicCard` only the magic filter, and any other model matches neither. I use `case RoleCard roleCard:` rather than `is RoleCard`. The page has methods called `RoleCard` and `MagicCard`, and the declaration-pattern form is the one this class already compiles with, so I stay with it instead of relying on how the bare name would bind next to the method group.

Where the check goes in `Refresh` needs care, because the same loop computes `maxNum`. Right now `maxNum` is raised at the end of each pass from segment 1 of the CID. That means it covers every row that was built. If I put a `continue` at the top of the loop and left the `maxNum` update at the bottom, hidden cards would stop counting.

For an existing `DefaultCardData.json` that would be harmless, because the stored ID is only ever raised. But the missing-file branch writes `maxNum` as is. With a type filter active and the file absent, it would store a number lower than some existing cards. The next new card could then reuse a taken number.

So the `maxNum` update moves to the top of the loop, before the type check. It parses segment 1 once into a local instead of twice, and the old block at the bottom goes away. The effect is that `maxNum` covers exactly the same set of cards as today, namely everything that passed the white-card step. The type filter only decides whether a row is instantiated. I rewrite the comment so it says that hidden cards still count.

Take an example in white-card mode with two cards. Card A has a `RoleCard` first model and CID segment 1 "5". Card B has a `MagicCard` first model and segment 1 "9". Today, pressing `Button2` does nothing: both rows stay, and `maxNum` ends at 9. With the new code, pressing `Button2` rebuilds the list with only A's row, and `maxNum` still ends at 9 because B is counted before it is skipped. Pressing `Button2` again returns to `All` and both rows show, with `maxNum` again 9. Pressing `Button3` instead shows only B.

A second case shows why the order matters. With no `DefaultCardData.json` on disk and the role filter on, the file is created holding "9". With the filter applied first it would have held "5".

Now the edge cases. A card whose CID has no segment 1, or a segment that does not parse, now throws before its row is instantiated rather than after. The exception is the same `int.Parse` or index failure as before, and `Refresh` stops at that card either way, so callers see no difference. A card with no models still throws on `Modles[0]`. Under `All` that happens in the row filler as it does today. Under a type filter it happens in the match method instead. I am not adding a guard for it here, because the rest of the page already assumes at least one model.

The filter is kept across every path that calls `Refresh`: the reload button, the white-card toggle, and a fresh `ShowPage<ECard_Read>()`. The editor probably opens this page from more than one place, and since the field lives on the page instance, reopening it keeps the last choice.

Nothing else has to change. `SaveCard` and `SaveFile` act on a row's own card, and a save never changes the model type. A saved row therefore stays valid under whatever filter is active until the next refresh. The row template, the button wiring per row, the messages of the reload and save paths, and the rules for updating `DefaultCardData.json` are all untouched. The `isShowAllCard` doc comment gains a sentence saying that the type filter applies on top of it.

A test would build a small library: one role card and one magic card, each with "0" in segments 2 and 3, plus a role card that fails the white-card check. With the white-card filter and the role filter on, it should get exactly one row. With `isShowAllCard` true and the role filter on, it should get two. Pressing the role button twice should give back all rows. Finally, it should check that `maxNum`, as written to a missing `DefaultCardData.json`, equals the highest segment among all cards that passed the white-card step, whichever type filter is active.

@@ -28,9 +28,22 @@
     private GameObject item;
     /// <summary>
     /// False lists only cards whose third and fourth ID segments are both "0"; true lists every
-    /// card in every library.
+    /// card in every library. The type filter below is applied on top of this.
     /// </summary>
     bool isShowAllCard = false;
+    /// <summary>
+    /// Kind of card the list shows, judged by each card's first model. All shows every kind.
+    /// </summary>
+    private enum CardTypeFilter
+    {
+        All,
+        Role,
+        Magic,
+    }
+    /// <summary>
+    /// Active type filter; it stays set across refreshes until changed by its button.
+    /// </summary>
+    private CardTypeFilter typeFilter = CardTypeFilter.All;
     public ECard_Read() : base(UIType.Normal, UIMode.NeedBack, UICollider.Normal)
     {
         uiPath = "PrefabsEditor/CardEditor/ECard_Read";
@@ -79,14 +92,62 @@
 
     public void RoleCard()
     {
+        SetTypeFilter(CardTypeFilter.Role);
     }
 
     public void MagicCard()
     {
+        SetTypeFilter(CardTypeFilter.Magic);
     }
 
     public void HeroCard()
     {
+    }
+
+    /// <summary>
+    /// Switches the list to the given kind; pressing the button of the active kind again goes
+    /// back to showing every kind.
+    /// </summary>
+    void SetTypeFilter(CardTypeFilter filter)
+    {
+        typeFilter = typeFilter == filter ? CardTypeFilter.All : filter;
+        Refresh();
+        TTUIPage.ShowPage<ShowMsg>("当前筛选: " + GetTypeFilterName(typeFilter));
+    }
+
+    string GetTypeFilterName(CardTypeFilter filter)
+    {
+        switch (filter)
+        {
+            case CardTypeFilter.Role:
+                return "角色卡";
+            case CardTypeFilter.Magic:
+                return "法术卡";
+            default:
+                return "所有类型";
+        }
+    }
+
+    /// <summary>
+    /// Tests the card's first model the same way the row filler does, so a listed role card
+    /// always gets its stat fields filled.
+    /// </summary>
+    bool MatchTypeFilter(Card card)
+    {
+        if (typeFilter == CardTypeFilter.All)
+        {
+            return true;
+        }
+
+        switch (card.Modles[0])
+        {
+            case RoleCard roleCard:
+                return typeFilter == CardTypeFilter.Role;
+            case MagicCard magicCard:
+                return typeFilter == CardTypeFilter.Magic;
+            default:
+                return false;
+        }
     }
 
     public override void Refresh()
@@ -130,6 +191,20 @@
         int maxNum = 0;//当前卡的最大ID
         foreach (var card in dir)
         {
+            // Segment 1 of the CID must parse as an integer. Every card that passed the filter
+            // above counts, including ones the type filter hides, so the type filter never changes
+            // the stored number. For cards whose segment 1 is 7, 12 and 3, maxNum ends at 12.
+            int cardNum = int.Parse(card.Value.CID.Split(CardManager.IDSplit)[1]);
+            if (maxNum < cardNum)
+            {
+                maxNum = cardNum;
+            }
+
+            if (!MatchTypeFilter(card.Value))
+            {
+                continue;
+            }
+
             var go = GameObject.Instantiate(item, content.transform);
             go.transform.Find("InputField_1").GetComponent<InputField>().text = card.Value.CName;
             go.transform.Find("InputField_2").GetComponent<InputField>().text = card.Value.CID;
@@ -162,12 +237,6 @@
                 .AddListener(() => { SaveCard(card.Value, go); });
             go.transform.Find("Button_3").GetComponent<Button>().onClick
                 .AddListener(() => { TTUIPage.ShowPage<ECard_Show>(card.Value); });
-            // Segment 1 of the CID must parse as an integer. For rows whose segment 1 is 7, 12 and
-            // 3, maxNum ends at 12.
-            if (maxNum < int.Parse(card.Value.CID.Split(CardManager.IDSplit)[1]))
-            {
-                maxNum = int.Parse(card.Value.CID.Split(CardManager.IDSplit)[1]);
-            }
         }
 
         // The stored number is raised to maxNum when maxNum is larger and is never lowered, so
